When someone picks recipients for the report mail from the audit-track list, choosing the same person twice for one field enters their address twice, and it has to be deleted by hand. An address that is already in To, CC or BCC should not be entered into that same field again, however it is capitalised. Picking new addresses should work as it does today.

OnAddMailTo takes the picked address from an AddMailToMessage and puts it into the field named by UsrReturnType. The only thing it asks about the field is whether it is null or empty. If so, the address becomes the whole text; if not, "; " and the address go on the end. It never looks at what the field already holds, so a second pick of the same entry is appended like any new one. The audit-track list is probably opened afresh for each pick, so nothing there is likely to remind the user who has already been chosen.

With MailTo at "A; B" and a picked address of "b", the present lines give "A; B; b". I want that to stay "A; B". A pick of "C" should still give "A; B; C", and a pick into an empty field should still give just the address. The same holds for MailCC and MailBcc, because the three branches are copies of one another that differ only in the property they touch.

That repetition decides the shape of the solution. Writing the check into each branch would mean three copies of a loop, so I move the joining into one private static helper, AppendAddress, which takes the current text and the picked address and returns the new text. Each branch then comes down to one assignment. A plain Contains on the field text would be shorter but wrong: with "AB" in the field, a pick of "B" would be taken as present and dropped. So the helper splits on the semicolon and compares whole entries. It trims both sides, because the separator leaves a space before every entry after the first and users can type their own spacing. It compares with OrdinalIgnoreCase, since two spellings that differ only in capitals practically always mean the same mailbox.

When the address is found, the helper returns the text exactly as it came in, so nothing the user typed is reordered or tidied up. The property is then assigned its own value, which should be harmless. The check stays within one field: somebody in To can still be picked for CC, since moving people between fields is the user's decision. Entries typed with a comma between them, or with a display name around the address, are not recognised and the pick is appended as before. A null Email matches no entry, so it also behaves as it does now. Other return types are still ignored, and ItemAudittrack is still read only inside a matching branch.

The summary above the handler and the header comment both say that addresses are simply appended, which would no longer be the full story, so both get the exception. A test should pin down that a repeated pick leaves the field alone, including with different capitals, that "B" is still added to "AB", that a first pick into an empty field stands alone, and that an address in To can still go into CC.

@@ -3,7 +3,8 @@
  * title and server id of a Pk, LoadData prefills recipients, subject and body from database
  * options and the current user, and SendMail posts the file as Base64 with the current user's
  * credentials through the sync service. Addresses picked in the audit-track list arrive as
- * AddMailToMessage and are appended to To, CC or BCC. The messenger subscription lives from
+ * AddMailToMessage and are appended to To, CC or BCC unless that field already holds them.
+ * The messenger subscription lives from
  * construction until OnClose.
  */
 using System;
@@ -271,32 +272,41 @@
         }
 
         /// <summary>
-        /// Appends the address to the field named by UsrReturnType, separated by "; ": MailTo "A"
-        /// plus address "B" becomes "A; B". Other return types are ignored.
+        /// Appends the address to the field named by UsrReturnType, unless that field already
+        /// holds it. Other return types are ignored.
         /// </summary>
         private void OnAddMailTo(AddMailToMessage message)
         {
             if (message.UsrReturnType == UserReturnType.To)
             {
-                if (MailTo == null || MailTo == string.Empty)
-                    MailTo = message.ItemAudittrack.Email;
-                else
-                    MailTo += "; " + message.ItemAudittrack.Email;
+                MailTo = AppendAddress(MailTo, message.ItemAudittrack.Email);
             }
             else if (message.UsrReturnType == UserReturnType.CC)
             {
-                if (MailCC == null || MailCC == string.Empty)
-                    MailCC = message.ItemAudittrack.Email;
-                else
-                    MailCC += "; " + message.ItemAudittrack.Email;
+                MailCC = AppendAddress(MailCC, message.ItemAudittrack.Email);
             }
             else if (message.UsrReturnType == UserReturnType.BCC)
             {
-                if (MailBcc == null || MailBcc == string.Empty)
-                    MailBcc = message.ItemAudittrack.Email;
-                else
-                    MailBcc += "; " + message.ItemAudittrack.Email;
-            }
+                MailBcc = AppendAddress(MailBcc, message.ItemAudittrack.Email);
+            }
+        }
+
+        /// <summary>
+        /// Joins with "; ": "A" plus "B" becomes "A; B". Whole entries are compared without regard
+        /// to case or surrounding spaces; on a match the text is returned unchanged.
+        /// </summary>
+        private static string AppendAddress(string addresses, string email)
+        {
+            if (addresses == null || addresses == string.Empty)
+                return email;
+
+            foreach (var entry in addresses.Split(';'))
+            {
+                if (string.Equals(entry.Trim(), email?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return addresses;
+            }
+
+            return addresses + "; " + email;
         }
 
         protected override async void OnBackPressed()
